The virtual printer's paper list holds only metric sizes. Anyone setting up a page against it cannot pick Letter, Legal, Tabloid or Ledger, an engineering sheet, or a numbered business envelope, although these are the everyday formats in North America. Please offer the common North American sheet and envelope sizes there too, under their usual names and with accurate dimensions. Sizes should still be reported in millimetres like the rest of the list. Existing entries must keep their names, dimensions and relative order, with the additions following them, so page setups that work today are unaffected.

The virtual printer exists so that page setup has a paper list to work with that does not depend on a device. Its whole content is the array returned from PopulatePaperSizes, and the header comment describes that array accurately: a fixed table of metric sizes. It starts at A2 and ends with the C envelopes. Nothing in it is a North American format, so a report meant for Letter has no matching entry, and the nearest choice is A4, which is narrower and taller.

The cause is simply that the table has never covered that family. Every entry goes through the Metric helper, which takes millimetres and builds a PaperSize with PaperSizeUnit.Metric and a false flag. That helper suits sizes defined in whole millimetres. It is awkward for sizes defined in inches, because someone has to convert each one by hand, and a figure like 104.775 in the table tells a reader very little about which envelope it is.

Two ways of adding the family suggest themselves. One is to write converted millimetre values straight into Metric calls. It needs no new code, but it hides the defining numbers and invites rounding slips that are hard to spot in review. The other is to give PaperSize a unit other than PaperSizeUnit.Metric for these entries. I would have to check how consumers treat a mixed list before doing that, and the comment on Metric says plainly that all entries share the one unit. Keeping that true is the safer course.

So I add a small sibling helper, Inches, that takes width and height in inches, multiplies each by 25.4 and passes the result to Metric. The table then carries the numbers people know, such as 8.5 by 11, while everything leaving the method is still in millimetres with the same unit and the same flag. The factor becomes a named constant beside the printer name. Because Inches delegates instead of building its own PaperSize, the existing comment about every entry passing through Metric stays right, though I word it to cover both routes.

Take Letter as the first example. Today a search of the list by that name finds nothing, because no such entry exists. With the new table the entry is written as 8.5 by 11 and comes out at about 215.9 by 279.4 millimetres. Number10Envelope is the second: absent now, it is written as 4.125 by 9.5 and comes out at about 104.775 by 241.3. An existing entry such as C6Envelope is still 114 by 162, since Metric does exactly the same work for it as before.

Order matters more than it looks. A consumer may probably take the first entry as a fallback, or walk the list until a dimension matches. I therefore put the whole new block after C6Envelope instead of sorting it in among the metric names. A2 remains first, the metric entries keep their relative positions, and no new entry has the dimensions of an old one, so a first-match search that succeeds today finds the same paper. What does change is the length of the list, which anyone displaying it will see.

Some new entries overlap one another, as the metric table already allows. LetterSmall and Note have the dimensions of Letter, and Standard11x17 matches Tabloid. Ledger is Tabloid on its side, 17 by 11, yet it has no Rotated suffix, so the comment above the table should mention it. LetterTransverse is the odd one: it is 8.275 inches wide, not 8.5, and I note that in the comment so nobody later "corrects" it. That comment also has to stop claiming that each entry is written in millimetres, because the unit now depends on the helper used.

Conversion happens in float, the type the Metric parameters already use. The factor 25.4 has no exact float form, so a product can differ from the decimal figure in the last digit or so. For paper dimensions that is far below anything that matters, but exact equality against a literal like 215.9f would be fragile. Any code that looks sizes up by dimension needs a tolerance, and I should check whether the existing lookup has one, as whole-millimetre entries would not have shown the need.

Callers need no work. PageSetupModel creates this class through its parameterless constructor and passes it on as printer settings, and neither that constructor nor the printer name changes. What still has to be checked is whether the base class or the page setup screen adds inch sizes of its own, since that could now produce duplicate names. I think it unlikely for a printer described as having a fixed table, but it is worth a look. The header comment and the class summary should both say that the list covers the two families.

A test should pin down three things. The metric entries must appear first, with unchanged names, dimensions and order. Letter, LetterRotated, Ledger and Number10Envelope must be present with their millimetre dimensions within a small tolerance, which covers a plain sheet, a swapped pair, a landscape name and a fractional size. Finally, names must be unique across the list, because several entries share dimensions and only the name tells them apart.

@@ -1,14 +1,14 @@
 /*
  * Describes a printer known only by a fixed name, whose paper list is a fixed table of metric
- * sizes; the base constructor receives the name constant, and the sizes come from the
- * PopulatePaperSizes override.
+ * and North American sizes, all handed out in millimetres; the base constructor receives the
+ * name constant, and the sizes come from the PopulatePaperSizes override.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.Viewer.Common.Model.PageSetup
 {
 	/// <summary>
-	/// Represents virtual printer with extended paper sizes list.
+	/// Represents virtual printer with extended list of metric and North American paper sizes.
 	/// </summary>
 	internal sealed class VirtualPrinterSettings : PrinterSettings
 	{
@@ -32,10 +32,13 @@
 		/// <returns>Result of initial filling of <see cref="PaperSize"/> collection.</returns>
 		protected override IEnumerable<PaperSize> PopulatePaperSizes()
 		{
-			// Each entry is width then height in millimetres. Rotated entries swap the pair of
-			// their base size, so A4 is 210 x 297 and A4Rotated is 297 x 210. Several Small,
+			// Each entry is width then height, written in millimetres for Metric and in inches for
+			// Inches. Rotated entries swap the pair of their base size, so A4 is 210 x 297 and
+			// A4Rotated is 297 x 210; Ledger is Tabloid turned in the same way. Several Small,
 			// Transverse and Envelope entries repeat the dimensions of another entry under a
-			// different name, so only the names tell those entries apart.
+			// different name, so only the names tell those entries apart. LetterTransverse is not
+			// one of them: it is 8.275 inches wide, not 8.5.
+			// The inch entries follow the metric ones, which keep their places in the list.
 			return new[]
 						   {
 							   Metric("A2", 420, 594),
@@ -74,12 +77,47 @@
 							   Metric("C5Envelope", 162, 229),
 							   Metric("C65Envelope", 114, 229),
 							   Metric("C6Envelope", 114, 162),
+							   Inches("Letter", 8.5f, 11),
+							   Inches("LetterExtra", 9.275f, 12),
+							   Inches("LetterExtraTransverse", 9.275f, 12),
+							   Inches("LetterPlus", 8.5f, 12.69f),
+							   Inches("LetterRotated", 11, 8.5f),
+							   Inches("LetterSmall", 8.5f, 11),
+							   Inches("LetterTransverse", 8.275f, 11),
+							   Inches("Note", 8.5f, 11),
+							   Inches("Legal", 8.5f, 14),
+							   Inches("LegalExtra", 9.275f, 15),
+							   Inches("Tabloid", 11, 17),
+							   Inches("TabloidExtra", 11.69f, 18),
+							   Inches("Ledger", 17, 11),
+							   Inches("Statement", 5.5f, 8.5f),
+							   Inches("Executive", 7.25f, 10.5f),
+							   Inches("Folio", 8.5f, 13),
+							   Inches("Standard10x14", 10, 14),
+							   Inches("Standard11x17", 11, 17),
+							   Inches("CSheet", 17, 22),
+							   Inches("DSheet", 22, 34),
+							   Inches("ESheet", 34, 44),
+							   Inches("Number9Envelope", 3.875f, 8.875f),
+							   Inches("Number10Envelope", 4.125f, 9.5f),
+							   Inches("Number11Envelope", 4.5f, 10.375f),
+							   Inches("Number12Envelope", 4.75f, 11),
+							   Inches("Number14Envelope", 5, 11.5f),
+							   Inches("MonarchEnvelope", 3.875f, 7.5f),
+							   Inches("PersonalEnvelope", 3.625f, 6.5f),
 						   };
+		}
+
+		private static PaperSize Inches(string name, float widthIn, float heightIn)
+		{
+			// Sizes defined in inches are converted here, so the list itself stays in one unit.
+			return Metric(name, widthIn * MillimetresPerInch, heightIn * MillimetresPerInch);
 		}
 
 		private static PaperSize Metric(string name, float widthMm, float heightMm)
 		{
-			// Every table entry passes through here, so all of them share PaperSizeUnit.Metric and
+			// Every table entry passes through here, directly or by way of Inches, so all of them
+			// share PaperSizeUnit.Metric and
 			// the same false flag; the millimetre values go to Size unchanged.
 			return new PaperSize(name, false, PaperSizeUnit.Metric, new Size(widthMm, heightMm));
 		}
@@ -91,5 +129,10 @@
 		/// the same for every instance.
 		/// </summary>
 		private const string VirtualPrinterName = "Virtual";
+
+		/// <summary>
+		/// Number of millimetres in one inch, used to convert the sizes defined in inches.
+		/// </summary>
+		private const float MillimetresPerInch = 25.4f;
 	}
 }
